The strike back-solves can hand back NaN instead of a strike. When the target price is far above the option's value at the starting strike, for example a deep in-the-money call, the first step can land on a zero or negative strike, the pricing breaks down and NaN comes back as if it were an answer. Such targets should be solved whenever a positive strike matches them. When no usable strike is found, all four back-solves should return 0, their existing failure value, and never NaN, infinity or a strike at or below zero.

All four back-solves share one loop shape. Each pass prices the option at TempX and at TempX + a, subtracts the target to get f and g, and sets b to TempX - f * a / (g - f). The loop runs while Steps is at most 50 and the strike still moves by more than 1E-12. Afterwards the only test for failure is Steps > 50, which returns 0; anything else returns b.

Nothing in that step keeps the strike positive. A call price falls as the strike rises, and it falls more steeply at low strikes than at high ones. If the search stands at a strike where the slope is shallow and the target is well above the current price, the tangent line reaches the target much further down than the real curve does, and quite possibly below zero.

The numbers already in the comment of the first back-solve show it. With f = -0.02, g - f = -4e-8 and a = 1e-6 the step is 0.5. From a strike of 1.0 that gives 0.5, which is fine. From a strike of 0.4 the same step gives -0.1, and the present code takes -0.1 as the next strike and prices it.

A pricer of this family almost certainly takes the logarithm of spot over strike somewhere in d1, and Math.Log of a negative number is NaN in .NET, not an exception. So f and g become NaN, and b becomes NaN. Math.Abs(TempX - b) > 1E-12 is then false, because every ordered comparison with NaN is false. The loop stops early with Steps well under 51, the failure test does not fire, and NaN is returned as a solved strike.

A fuller example, using the usual call formula: spot 1, both rates zero, volatility 0.1, one year, target 0.9. The strike that matches is about 0.1. Starting from a strike of 1, the call is worth about 0.04 and the slope is about -0.48, so f is about -0.86 and the first estimate is about -0.79. The second pass yields NaN, and that is what the caller gets, although a good answer exists.

There are really two faults here, and fixing either alone is not enough. Mapping NaN to 0 at the end would honour the failure value, but it would still refuse a solvable target. Keeping the strike positive would solve that target, but other routes to a non-finite b, such as g equal to f, would still slip past the Steps test.

For the step itself I put the arithmetic in one private helper, NextStrike, which returns the Newton estimate untouched whenever it is positive. Only when the estimate is zero or below does it return half the current strike instead. In the example, the first pass then gives 0.5. There the call is worth about 0.5, f is about -0.4 and the slope is about -1, so the next estimate is about 0.1 and the loop settles there.

Halving suits this shape better than clamping to some tiny positive strike. A clamp would throw the search to the far end of the range and depend on an arbitrary constant, while halving stays on the same scale as the spot. For a plain call, once the strike is at or below the answer, Newton approaches from the left without overshooting, so the halving only has to carry the search off the shallow part of the curve.

Halving brings one trap of its own. If the target cannot be met by any positive strike, say 1.2 in the same example, where the call can never be worth more than 1, the strike halves on every pass. Left alone it would get so small that half of it is under 1E-12, and the loop would take that for convergence and return a meaningless tiny strike. So NextStrike gives up with NaN once an overshoot happens from a strike no larger than the bump. Above that size half the strike is always far more than 1E-12, so a halved step can never pass for a settled one. Starting from 1, twenty halvings reach about 9.5e-7, the next pass gives up, and the caller gets 0.

For the result I use a second small helper, IsUsableStrike, which accepts only a strike that is above zero and not infinite. NaN needs no separate check, since NaN > 0 is false. Each loop condition consults it, so an infinite estimate is no longer passed to a pricer, and each failure test consults it too, so every unusable result goes to the existing return 0.

The division by a zero difference still deserves a thought. When g equals f and f is negative, the estimate is positive infinity, the loop now ends at once and 0 comes back. When f is positive the estimate is negative infinity, which counts as an overshoot and is halved like any other, so the search gets another chance lower down. When both are zero the estimate is NaN and the answer is 0. I leave a completely flat price curve as a failure, because it gives no direction to search in.

I considered folding the four loops into one routine taking a pricing delegate, since they differ only in the pricing call. That would be tidier, but it would rewrite every back-solve for what is a fault in the step and in the final test. Two helpers fix both in one place each and leave the pricing calls, their argument order and the tolerance as they stand.

Callers notice only the cases that go wrong today. Any search whose estimates all stay positive and finite goes through the same strikes and returns the same value, including the 0 when the step counter reaches 51. I cannot promise from here that the barrier and vanna-volga pricers yield NaN for a negative strike; if one of them returns a number, a search that wandered below zero may now take a different path, which is the wanted outcome because a strike there has no meaning. The header comment needs to say that 0 also covers the unusable case and that overshoots are halved.

Tests should pin the deep in-the-money call, checking that the strike is near 0.1 and that repricing it with BSCall_2T_internal gives 0.9 again. The 1.2 target should give exactly 0. An ordinary target close to the at-the-money value should still round-trip, so that the plain Newton path is covered as well. For the barrier variants, a target far above any attainable price should return 0 and never NaN; those are worth running against the real pricers, since their behaviour at very small strikes still has to be checked.

@@ -4,8 +4,10 @@
  * and reprices at the current strike and at that strike plus a small bump. It then moves the
  * strike by f·a/(g−f). The four back-solves differ only in which pricer they call. The plain call
  * pricer and its normal-distribution helper are defined here, while the barrier and vanna-volga
- * pricers come from two held objects, and 0 is the value returned when the loop runs out of
- * iterations.
+ * pricers come from two held objects. A step that would take the strike to zero or below is
+ * replaced by halving the strike, so that a deep in-the-money target can still be reached. 0 is
+ * the value returned when the loop runs out of iterations or ends without a positive, finite
+ * strike.
  */
 using System;
 
@@ -50,14 +52,16 @@
                 g = this.BSCall_2T_internal(S, IR1, IR2, v, T_expiry, TempX + a, T_fwd) - price;
                 // Newton step. For example, f = -0.02 and g - f = -4e-8 with a = 1e-6 give
                 // f·a/(g−f) = 0.5, so the strike drops by 0.5, which raises a call price that was
-                // below target. If g equals f the division gives infinity or NaN.
-                b = TempX - f * a / (g - f);
-                Steps = ++incrementer;
-            }
-            while ((Steps <= 50) && (Math.Abs(TempX - b) > 1E-12));
-            // A counter of 51 means the loop used up its iterations, so 0 is returned instead of
-            // the last estimate.
-            if (Steps > 50)
+                // below target. If g equals f the division gives infinity or NaN, which ends the
+                // loop unless NextStrike can halve the strike instead.
+                b = NextStrike(TempX, a, f, g);
+                Steps = ++incrementer;
+            }
+            while ((Steps <= 50) && IsUsableStrike(b) && (Math.Abs(TempX - b) > 1E-12));
+            // A counter of 51 means the loop used up its iterations, and an unusable estimate
+            // means the search broke down. In both cases 0 is returned instead of the last
+            // estimate.
+            if ((Steps > 50) || !IsUsableStrike(b))
             {
                 return 0;
             }
@@ -88,11 +92,11 @@
                 // stay fixed, and the last argument is passed empty.
                 f = this.OBJVannaVolgaFunctions.CalculateBSPremium(OptionType, S, IR2, IR1, TempX, FixingDays, Vol, barrier1, barrier2, "") - price;
                 g = this.OBJVannaVolgaFunctions.CalculateBSPremium(OptionType, S, IR2, IR1, TempX + a, FixingDays, Vol, barrier1, barrier2, "") - price;
-                b = TempX - f * a / (g - f);
-                Steps = ++incrementer;
-            }
-            while ((Steps <= 50) && (Math.Abs(TempX - b) > 1E-12));
-            if (Steps > 50)
+                b = NextStrike(TempX, a, f, g);
+                Steps = ++incrementer;
+            }
+            while ((Steps <= 50) && IsUsableStrike(b) && (Math.Abs(TempX - b) > 1E-12));
+            if ((Steps > 50) || !IsUsableStrike(b))
             {
                 return 0;
             }
@@ -124,11 +128,11 @@
 				// FixingDays with DayBasis alongside.
 				f = OBJAmericanOptionPricing.AmericanBarrier(OptionType, S, IR1 * 100, IR2 * 100, Vol * 100, FixingDays, TempX, barrier2, barrier1, DayBasis) - price;
 				g = OBJAmericanOptionPricing.AmericanBarrier(OptionType, S, IR1 * 100, IR2 * 100, Vol * 100, FixingDays, TempX + a, barrier2, barrier1, DayBasis) - price;
-                b = TempX - f * a / (g - f);
-                Steps = ++incrementer;
-            }
-            while ((Steps <= 50) && (Math.Abs(TempX - b) > 1E-12));
-            if (Steps > 50)
+                b = NextStrike(TempX, a, f, g);
+                Steps = ++incrementer;
+            }
+            while ((Steps <= 50) && IsUsableStrike(b) && (Math.Abs(TempX - b) > 1E-12));
+            if ((Steps > 50) || !IsUsableStrike(b))
             {
                 return 0;
             }
@@ -160,18 +164,51 @@
                 // 0.2466.
                 f = OBJVannaVolgaFunctions.VVprice(OptionType, S, TempX, IR1, IR2, ATM_Vol, v25dC, v25dP, FixingDays / DayBasis, barrier1, barrier2, notional, k25dP, k25dC, kATM, "") - price;
                 g = OBJVannaVolgaFunctions.VVprice(OptionType, S, TempX + a, IR1, IR2, ATM_Vol, v25dC, v25dP, FixingDays / DayBasis, barrier1, barrier2, notional, k25dP, k25dC, kATM, "") - price;
-                b = TempX - f * a / (g - f);
-                Steps = ++incrementer;
-            }
-            while ((Steps <= 50) && (Math.Abs(TempX - b) > 1E-12));
-            if (Steps > 50)
-            {
-                return 0;
-            }
-            else
-            {
-                return b;
-            }
+                b = NextStrike(TempX, a, f, g);
+                Steps = ++incrementer;
+            }
+            while ((Steps <= 50) && IsUsableStrike(b) && (Math.Abs(TempX - b) > 1E-12));
+            if ((Steps > 50) || !IsUsableStrike(b))
+            {
+                return 0;
+            }
+            else
+            {
+                return b;
+            }
+        }
+
+        /// <summary>
+        /// Newton estimate that follows strike, where f and g are the price errors at strike and at
+        /// strike + bump. A positive estimate is returned as it is. An estimate at or below zero is
+        /// replaced by half the current strike, or by NaN when the strike is already no larger than
+        /// the bump and no positive strike is left to try.
+        /// </summary>
+        private static Double NextStrike(Double strike, Double bump, Double f, Double g)
+        {
+            Double next = strike - f * bump / (g - f);
+            // A call price is steeper at low strikes than near spot, so the slope near spot
+            // overstates the move needed for a deep in-the-money target. For example, strike = 0.4
+            // and a step of 0.5 would give -0.1; the next strike tried is 0.2 instead.
+            if (next <= 0)
+            {
+                // Giving up here also keeps a halved step well above the 1E-12 tolerance, so it
+                // is never mistaken for convergence.
+                if (strike <= bump)
+                {
+                    return Double.NaN;
+                }
+                return strike / 2;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// True for a positive, finite strike. NaN is rejected too, since NaN > 0 is false.
+        /// </summary>
+        private static bool IsUsableStrike(Double strike)
+        {
+            return (strike > 0) && !Double.IsInfinity(strike);
         }
 
         /// <summary>
